The application list that a set hands out is the very list it keeps updating. If an application is added or removed while a caller is walking it, the walk can fail halfway or skip entries. The count, the property names and the ready state are also read without regard to updates in progress.

Reading a set must be safe at any time. A list once obtained should stay fixed and be read-only, with later changes showing up only when the list is requested again. Disposing a set should not hold up other users of it while each application is disposed.

The weakness sits in GetApps. It returns the _apps field itself, and its own comment says so: the live list, not a copy, and no lock. ProcessAddedApplication and ProcessRemovedApplication do take _updateLock, but a lock protects only against others who take it too. A caller walking the returned list does not, so the care taken on the writing side buys that caller nothing.

Take a set holding wrappers X, Y and Z. A caller starts a foreach over GetApps and is at X when another thread calls ProcessRemovedApplication with Y. Under the present lines the list underneath the enumerator changes, and the next step of the foreach throws InvalidOperationException. A caller that loops by index fares differently but no better: having read a count of three, it asks for index two in a list that now has two entries and gets an out-of-range exception, or it steps past Z without noticing.

This matters because the list travels. Application.cs returns the result of GetApps directly from one of its methods and also runs a foreach over it elsewhere. Whoever receives the returned list probably has no idea that a lock exists, and could not take it anyway, since _updateLock is private. The protection therefore has to come from what the set hands out.

The other reads have a milder form of the same gap. Count reads _apps.Count with no lock, ApplicationPropertyList returns its field with no lock, and IsSetReady looks at _masterSetIsFull while UpdateMasterSetReady writes it, again with no lock on either side. For the ready flag the order matters: a thread that sees true should also see everything added before the flag was set. Application.cs does ask the All set whether it is ready, so I want that answer tied to the same lock as the additions.

The smallest cure would be to copy the list on every GetApps call. That is correct, but it pays for a full copy even when nothing has changed between two calls, and I expect reads to outnumber changes. The opposite choice is to replace the whole collection on every change and read it without a lock. That makes filling the All set expensive, because Application.cs adds core records to it one at a time through EnsureAppInScriptMasterSet, and each new record would copy everything gathered so far.

I settle between the two. The set keeps its mutable list, and next to it a _snapshot field that is null whenever the list has changed since the last request. GetApps takes the lock, builds the snapshot if there is none, and returns it. A long run of additions then costs one copy at the next read, and repeated reads with no change in between return the same object.

Since several callers may now share one snapshot, it must not be writable. I wrap a fresh array in a ReadOnlyCollection, which still satisfies the IList return type, so the signature of GetApps stays and a return or a foreach compiles as it does now. The visible difference is that a caller who tries to add to the result gets NotSupportedException, where today the entry would slip into the set behind the lock's back. The foreach and the plain return in Application.cs do not write to it; anything further downstream that does still has to be checked.

With the same three wrappers, the new lines give the walking caller X, Y and Z to the end, even though Y leaves the set midway. Removing Y clears _snapshot, so the next GetApps call builds a list of X and Z, and Count answers two. The caller with the older list does see an application that is no longer in the set. That is the price of a stable view, and it is harmless to the extent that ProcessRemovedApplication removes the wrapper without disposing it, as its comment states.

Clearing the snapshot must not be forgotten anywhere, so I want one place for adding and one for removing. AddApp and RemoveApp change the list and clear the field together, and ProcessAddedApplication, ProcessRemovedApplication, AddCoreApp and RemoveCoreApp all go through them. RemoveApp clears only when the list really lost something: asking to remove a wrapper that is not present, or null, leaves the existing snapshot in place. Neither helper takes the lock itself; their comments say that the caller holds it, except during construction, when no other thread can reach the set yet.

Dispose needs a second look once reads take the lock. At present it holds _updateLock for as long as all the wrappers take to dispose. That was tolerable while GetApps and Count went around the lock, but from now on it would stall every reader, and if a wrapper's disposal waited on a thread that was itself reading the set, the two would block each other. So Dispose walks the snapshot and calls each wrapper outside the lock.

That does not lose any disposal. Today a removal that arrives during Dispose waits and takes effect afterwards, so the wrapper has been disposed; with the snapshot it is still in the walked list and is disposed as well. An application added during the walk is not disposed, but today it would enter the list after the loop and be left undisposed too. The wrappers also stay in the set afterwards, as they do now. Two simultaneous Dispose calls could overlap instead of running one after the other, though each wrapper already receives two calls in that situation.

The property names need less work. The getter only has to read the field under the lock, because an update puts a new array in the field and does not write into the old one; I record that next to the getter. IsSetReady keeps its rule: any type other than All answers true straight away, and only All consults the flag, now under the lock. UpdateMasterSetReady still ignores other types.

Some things I leave alone on purpose. ProcessAddedApplication keeps its cast with as and its membership check, so what joins a set is the same as before. Both are questions about membership, and mixing them in would blur a change that is about reading. The header comment does have to change, since it says that most updates take the lock and is silent about reads and about what GetApps returns.

Tests should pin the contract rather than race threads. Take the list from a set, add and remove applications, and assert that the first list keeps its contents while a second request shows the new ones and Count agrees. Enumerate and remove inside the loop, which throws today and should finish. Check that two requests without a change return the same object, that adding to the result throws, and that removing an absent wrapper alters nothing. For Dispose, every wrapper present should be disposed and the set should still list them.

@@ -3,13 +3,15 @@
  * type, and keeps them current as applications are added or removed. A set can be built from core
  * records, which it wraps, or from existing wrappers, which it reuses; null entries are skipped
  * either way. The set of the All type also serves as a master set: it wraps core records on demand
- * without duplicates, and it reports ready only after it has been marked full. Most updates after
- * construction take the one update lock.
+ * without duplicates, and it reports ready only after it has been marked full. After construction,
+ * every update and every read of changing state takes the one update lock. Callers never receive the
+ * working list itself: they get a read-only snapshot of it, which later changes do not touch.
  */
 namespace Daltemex.Script.Api.Concrete.V3
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     internal sealed class MoxieApplicationSet
@@ -18,9 +20,18 @@
 
         private readonly string _type;
 
+        /// <summary>
+        /// Guards the wrapper list, its snapshot, the property names and the master set flag.
+        /// </summary>
         private readonly object _updateLock = new object();
 
         private string[] _applicationPropertyList;
+
+        /// <summary>
+        /// Read-only copy of the wrapper list as last handed out, or null if the list has changed
+        /// since then. GetApps builds it on demand, so a run of additions costs a single copy.
+        /// </summary>
+        private ReadOnlyCollection<MoxieApplication> _snapshot;
 
         /// <summary>
         /// Only meaningful for the All type; UpdateMasterSetReady sets it and nothing here resets
@@ -30,7 +41,15 @@
 
         public string[] ApplicationPropertyList
         {
-            get { return _applicationPropertyList; }
+            get
+            {
+                // An update replaces the array and never writes into it, so the reference is safe
+                // to use after the lock is released.
+                lock (_updateLock)
+                {
+                    return _applicationPropertyList;
+                }
+            }
         }
 
         public string Type
@@ -40,7 +59,13 @@
 
         public int Count
         {
-            get { return _apps.Count; }
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _apps.Count;
+                }
+            }
         }
 
         internal MoxieApplicationSet(string type, string[] applicationPropertyList, MoxieCoreAppData[] coreApps)
@@ -107,14 +132,29 @@
         /// </summary>
         internal bool IsSetReady()
         {
-            return _type != MoxieApplicationType.All || _masterSetIsFull;
-        }
-
+            if (_type != MoxieApplicationType.All)
+            {
+                return true;
+            }
+
+            lock (_updateLock)
+            {
+                return _masterSetIsFull;
+            }
+        }
+
+        /// <summary>
+        /// Takes the update lock, so a caller that sees the set as ready also sees every wrapper
+        /// added before it was marked full.
+        /// </summary>
         internal void UpdateMasterSetReady()
         {
             if (_type == MoxieApplicationType.All)
             {
-                _masterSetIsFull = true;
+                lock (_updateLock)
+                {
+                    _masterSetIsFull = true;
+                }
             }
         }
 
@@ -157,7 +197,7 @@
                 // set, which takes every type.
                 if (IsApplicationInMySet(addedApp))
                 {
-                    _apps.Add(addedApp as MoxieApplication);
+                    AddApp(addedApp as MoxieApplication);
                 }
             }
         }
@@ -169,7 +209,7 @@
         {
             lock (_updateLock)
             {
-                _apps.Remove(removedApp);
+                RemoveApp(removedApp);
             }
         }
 
@@ -200,25 +240,34 @@
         }
 
         /// <summary>
-        /// Disposes each wrapper but leaves them all in the list.
+        /// Disposes each wrapper but leaves them all in the list. It walks a snapshot and does not
+        /// hold the update lock while the wrappers are disposed, so readers and updates are not
+        /// held up. A wrapper added during the walk is not disposed.
         /// </summary>
         internal void Dispose()
         {
-            lock (_updateLock)
-            {
-                foreach (var app in _apps)
-                {
-                    app.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy, and takes no lock, so callers see later changes.
+            foreach (var app in GetApps())
+            {
+                app.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the wrappers. It can be walked without a lock and never
+        /// changes; call again to see later additions and removals. Calls with no change in between
+        /// return the same object.
         /// </summary>
         internal IList<MoxieApplication> GetApps()
         {
-            return _apps;
+            lock (_updateLock)
+            {
+                if (_snapshot == null)
+                {
+                    _snapshot = new ReadOnlyCollection<MoxieApplication>(_apps.ToArray());
+                }
+
+                return _snapshot;
+            }
         }
 
         private bool IsApplicationInMySet(IMoxieApplication app)
@@ -237,10 +286,32 @@
             var removedApp = _apps.FirstOrDefault(a => a.Guid == coreApp.Folder.Pointer.Guid);
             if (removedApp != null)
             {
-                _apps.Remove(removedApp);
+                RemoveApp(removedApp);
             }
 
             return removedApp;
+        }
+
+        /// <summary>
+        /// Adds the wrapper and drops the snapshot, which no longer matches the list. The caller
+        /// holds the update lock, except during construction.
+        /// </summary>
+        private void AddApp(MoxieApplication app)
+        {
+            _apps.Add(app);
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Removes the wrapper and drops the snapshot. If the wrapper is not in the list, the
+        /// snapshot still matches and is kept. The caller holds the update lock.
+        /// </summary>
+        private void RemoveApp(MoxieApplication app)
+        {
+            if (_apps.Remove(app))
+            {
+                _snapshot = null;
+            }
         }
 
         /// <summary>
@@ -251,7 +322,7 @@
         {
             var app = new MoxieApplication(coreApp);
 
-            _apps.Add(app);
+            AddApp(app);
 
             return app;
         }
